Mod quests can only be followed step by step. Mod code that wants to react when a whole quest line is finished has to know every step id of the quest and check them all after each step event. There is also no way to restart one quest: the only reset wipes all progress of the mod. The quest API should report when a quest as a whole is finished, answer whether a quest is untouched, in progress or done, and put a single quest back to its starting state without disturbing other quests. That allows repeatable quests and cleaner scripting.

The class tracks progress per step id and nothing else. The constructor flattens all quests with SelectMany into the steps dictionary, and from then on the quest a step belongs to is forgotten. The public surface follows that: GetState and GetAmount take a step id, Activate, Complete and SetAmount act on a step, and the only event is StepCompleted, which carries a step id. A quest exists at runtime only as a grouping, exposed through Definitions and walked by GetEntries to build the log.

For mod code this means "quest finished" has to be rebuilt by hand. A handler on StepCompleted has to know which quest the step belongs to, list that quest's steps and check that each one is Done. The file already holds that knowledge in the definitions, so every mod that needs it repeats the same bookkeeping and goes wrong as soon as a step is added to the quest. Restarting has the same problem. Reset rebuilds the whole progress table, so a mod with one repeatable quest and one main quest cannot reset the first without losing the second.

I want three things at quest level. First, an event QuestCompleted that carries the quest id. Second, the queries GetQuestState and IsQuestDone. Third, ResetQuest, which puts just one quest's steps back to how Reset would initialise them. They all need a way from a quest id to its definition and from a step id to its quest. The constructor is the natural place to build both maps, because it already walks every step. I rewrite its loop to iterate quests and their steps directly. This fills steps in the same order as the SelectMany did, which matters because Fire and CheckStateTriggers process steps.Values in insertion order. Quest ids are unique for parsed files because Validate already rejects duplicates, so Add on the new dictionary throws only for hand-built inputs that skip Validate, as Add already can for step ids. I extend the comment there to say so.

Unknown quest ids should fail the way unknown step ids do. Progress throws KeyNotFoundException with "There is no quest step '...'". I add a private Quest lookup that throws the same exception type with "There is no quest '...'", so a typo in mod code fails loudly and never reads as an empty quest.

For the quest state I reuse the existing QuestState values and do not invent new ones. A quest is Done when every step is Done, Undone when every step is still Undone, and Active otherwise. So a quest whose first step has the Active flag counts as Active right after Reset, which matches what the log shows. I deliberately do not return Blocked. In this class Blocked is only a display state that GetEntries computes for an active step still waiting on Requires, and it never enters the stored progress. A quest-level Blocked would mix those two meanings. A quest with no steps can only come from an unvalidated file, and All over an empty sequence makes it Done, which is harmless.

The event needs the most care. The obvious spot is right after StepCompleted?.Invoke in Complete: check whether all steps of the step's quest are now Done and raise QuestCompleted. Done that naively, it can fire twice. Suppose a StepCompleted handler calls Complete on the last remaining step of the same quest. The inner Complete sees everything done and raises QuestCompleted, and when control returns the outer Complete checks again, also sees everything done and raises it a second time. So I take the snapshot right after state.State is set to Done and before StepCompleted is invoked, and raise QuestCompleted only when that snapshot was true. A quest then fires once per transition to done, from whichever Complete actually closed its last open step, whether mod code started it, the dependant cascade did, or a handler did. I put the raise before the dependant loops, so the ordering follows the existing comment that dependants are handled after the event.

An example with the current lines: quest q has step a, flagged Active, and step b, which activates on StepCompleted of a and has no amount. Complete("a") raises StepCompleted("a") and activates b. Complete("b") raises StepCompleted("b") and nothing more, and the mod gets no signal that q is over. With the new lines, GetQuestState("q") returns Active before anything happens, because a starts Active. Complete("a") raises only StepCompleted("a"), since b is still open at the snapshot. Complete("b") raises StepCompleted("b") and then QuestCompleted("q"), and GetQuestState("q") returns Done. If instead a StepCompleted("a") handler called Complete("b"), QuestCompleted("q") would be raised once, from inside that inner call.

ResetQuest sets each step of the quest to the same initial state Reset uses: Active when the step is flagged Active, otherwise Undone, with an amount of zero. I pull that rule into a small InitialState helper so Reset and ResetQuest cannot drift apart. The Reset comment stays accurate. One detail matters. ResetQuest is likely to be called from a QuestCompleted handler to make a quest repeatable, and that handler runs inside Complete, whose dependant loops are lazy Where queries over steps.Values that read progress on every element. Replacing the StepProgress objects in the dictionary would mean writing into progress while that enumeration is running. Mutating the existing entries touches neither dictionary's structure, so ResetQuest updates State and Amount in place. Load stores the deserialised objects in the table, but those are still the objects progress holds, so in-place updates work after loading too.

That reentrant case has one behaviour worth stating. If a QuestCompleted handler resets the quest, Complete still goes on to activate steps whose ActivateOn points at the step that just finished. Those are usually steps in a follow-up quest, and the completion did happen, so I think that is correct. A dependant inside the reset quest itself is Undone again after the reset, so it may be re-activated by the same cascade. That is an unusual layout, because the last step of a quest normally has no dependants within the quest.

I also choose not to call CheckStateTriggers from ResetQuest. Reset does not call it either, and a reset from inside Complete is followed by the CheckStateTriggers call at the end of Complete anyway. Otherwise the periodic OnUpdate check picks up item and level triggers within half a second. Reevaluating right away could complete a step the moment it is reset when the party still carries the items, and it is better that this happens on the regular cadence than inside the reset call. Steps in other quests keep their progress, even those that were activated or completed because of the reset quest. Undoing them would need a guess about what the mod author meant, and the doc comment says so.

Nothing about saving changes. The progress table is still saved and loaded per step id, so existing savegames load the same way, and quest state is derived from step states, not stored. Loading a save where a quest is already finished does not raise QuestCompleted, just as loading does not raise StepCompleted today. The existing callers keep working: ModApi's construction, the hook dispatcher's forwarding, the validator's Parse call and the test helper touch nothing whose signature or behaviour changes. The file header comment describes what Complete raises, so I update it to mention the quest event and quest-level queries and reset.

The tests should pin down the following. A two-step quest raises QuestCompleted exactly once, on the last step, also when a StepCompleted handler completes the final step reentrantly. GetQuestState moves from Undone or Active to Done. An unknown quest id throws KeyNotFoundException. ResetQuest restores the Active flag and clears amounts, so a counted step with 5 of 5 goes back to 0 and Undone, while a step of another quest stays Done. A QuestCompleted handler that calls ResetQuest leaves the quest Active or Undone afterwards, without throwing from the running enumeration.

@@ -4,8 +4,9 @@
  * before construction, and the constructor indexes every step by id and seeds the progress table
  * through Reset. The game's notifications (movement, map events, battles, joins, periodic updates)
  * all funnel into Fire or CheckStateTriggers, which call Activate, Complete and SetAmount.
- * Complete cascades into steps that react to the completed step and raises StepCompleted. Progress
- * is kept per step id and written to or restored from the savegame.
+ * Complete cascades into steps that react to the completed step and raises StepCompleted, plus
+ * QuestCompleted when it closes the last open step of a quest. Quests can also be queried and reset
+ * as a whole. Progress is kept per step id and written to or restored from the savegame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
         const string SaveKey = "$quests";
 
         public event Action<string>? StepCompleted;
+        /// <summary>
+        /// Raised with the quest id when the completion of a step leaves every step of its quest done.
+        /// </summary>
+        public event Action<string>? QuestCompleted;
 
         readonly ModApi api;
         readonly List<QuestDefinition> quests;
+        readonly Dictionary<string, QuestDefinition> questsById = new();
+        /// <summary>
+        /// Maps every step id to the quest that declares it.
+        /// </summary>
+        readonly Dictionary<string, QuestDefinition> questOfStep = new();
         readonly Dictionary<string, QuestStepDefinition> steps = new();
         /// <summary>
         /// Not readonly because Reset and Load replace the whole table; every step id in steps has
@@ -48,9 +58,17 @@
             quests = file.Quests;
 
             // Step ids share one namespace across all quests; Add throws on a duplicate id, which
-            // Validate already rejects for parsed files.
-            foreach (var step in quests.SelectMany(q => q.Steps))
-                steps.Add(step.Id, step);
+            // Validate already rejects for parsed files. The same holds for quest ids.
+            foreach (var quest in quests)
+            {
+                questsById.Add(quest.Id, quest);
+
+                foreach (var step in quest.Steps)
+                {
+                    steps.Add(step.Id, step);
+                    questOfStep.Add(step.Id, quest);
+                }
+            }
 
             Reset();
         }
@@ -158,6 +176,37 @@
         public QuestState GetState(string stepId) => Progress(stepId).State;
         public int GetAmount(string stepId) => Progress(stepId).Amount;
 
+        /// <summary>
+        /// Throws for ids that are not quests, like Progress does for steps.
+        /// </summary>
+        QuestDefinition Quest(string questId)
+        {
+            if (!questsById.TryGetValue(questId, out var quest))
+                throw new KeyNotFoundException("There is no quest '" + questId + "'.");
+
+            return quest;
+        }
+
+        bool AllStepsDone(QuestDefinition quest) =>
+            quest.Steps.All(s => progress[s.Id].State == QuestState.Done);
+
+        /// <summary>
+        /// Done when all steps of the quest are done, Undone while none of them has been activated
+        /// or completed yet, and Active in between. Blocked is never returned for a quest.
+        /// </summary>
+        public QuestState GetQuestState(string questId)
+        {
+            var quest = Quest(questId);
+
+            if (AllStepsDone(quest))
+                return QuestState.Done;
+
+            return quest.Steps.All(s => progress[s.Id].State == QuestState.Undone)
+                ? QuestState.Undone : QuestState.Active;
+        }
+
+        public bool IsQuestDone(string questId) => GetQuestState(questId) == QuestState.Done;
+
         bool IsBlocked(QuestStepDefinition step) =>
             step.Requires.Any(required => progress[required].State != QuestState.Done);
 
@@ -208,7 +257,15 @@
             if (step.Amount != null)
                 state.Amount = Math.Max(state.Amount, step.Amount.Value);
 
+            // Checked before StepCompleted runs, so a handler that completes the last open step of
+            // the same quest reports the quest there and it is not reported here a second time.
+            var quest = questOfStep[stepId];
+            var questDone = AllStepsDone(quest);
+
             StepCompleted?.Invoke(stepId);
+
+            if (questDone)
+                QuestCompleted?.Invoke(quest.Id);
 
             // Dependants are handled after the event and the state change, so a recursive Complete
             // or Activate from here sees this step as Done and it is not processed twice.
@@ -257,7 +314,27 @@
             // Steps flagged as initially active start Active and all others Undone, each with an
             // amount of zero.
             progress = steps.Values.ToDictionary(s => s.Id,
-                s => new StepProgress { State = s.Active ? QuestState.Active : QuestState.Undone });
+                s => new StepProgress { State = InitialState(s) });
+        }
+
+        static QuestState InitialState(QuestStepDefinition step) =>
+            step.Active ? QuestState.Active : QuestState.Undone;
+
+        /// <summary>
+        /// Puts every step of the quest back to its initial state, so a quest line can be repeated
+        /// or restarted. Steps of other quests keep their progress, even when they were activated
+        /// or completed because of this quest.
+        /// </summary>
+        public void ResetQuest(string questId)
+        {
+            foreach (var step in Quest(questId).Steps)
+            {
+                // The entries are updated in place, since this may run from an event handler
+                // while Complete is still walking the steps.
+                var state = progress[step.Id];
+                state.State = InitialState(step);
+                state.Amount = 0;
+            }
         }
 
         /// <summary>
